When a ClickOnce install fails to initialize, the program logs the error and launches itself again, with no limit. If the cause is permanent, such as a broken settings file, every new process can fail and launch the next, and the user never learns why no window opens.

Automatic restarts should stop after three in a row. The user should then see the error and the location of the log file, and choose between trying again and closing. Trying again allows a new round of automatic restarts, and a successful start resets the count.

The catch block in Main treats a ClickOnce install specially. If GdmGlobals.IsClickOnce is false it rethrows. Otherwise it writes the message, the formatted exception and a restart note to a log, calls Process.Start on the executing assembly's location and returns. That is sensible when the failure is transient, for example a file still held by a process that is just exiting. Nothing in those lines asks whether this process is itself the result of such a restart.

So the cause is missing memory between processes. Each one starts from nothing, sees a failure and makes the same decision as the one before. With a fault that lasts, the first process fails and starts a second, the second fails and starts a third, and so on. Each round adds log entries, and nothing shown to the user explains them. The loop only ends when the fault goes away or someone kills a process at the right moment.

This rests on the started process also reporting IsClickOnce as true. It is launched by its path and not through the deployment shortcut, and how that flag is computed still has to be checked. If it turns out false in the child, the child takes the rethrow branch and the chain ends after one step, just as it would today. The limit does no harm in that case, and it is needed in the other.

I need to hand a number to the next process. A command-line argument is the obvious carrier, but Main passes args to other code, which probably interprets them, and an unknown switch could be misread there. A file or a setting would outlive the chain and could go stale after a kill. An environment variable has the right lifetime: it goes to the child, it disappears with the process, and a start from the desktop normally does not have it.

StartNewProcess therefore builds a ProcessStartInfo for the same assembly location and sets the variable in its EnvironmentVariables. That collection only takes effect with UseShellExecute set to false, so I set that explicitly. The present call passes just a path and gives the new process no arguments. I keep it that way, because whether a restart should repeat the original command line is a separate question and could even replay the argument that caused the failure.

Reading the value is deliberately forgiving. GetStartupRestartCount parses with NumberStyles.None and the invariant culture, so a sign, a space or any other text is rejected, and a missing or rejected value counts as zero. Zero is safe here: the next process is always given a clean number by StartNewProcess, so a damaged value costs at most one extra round. It cannot bring the endless loop back.

The limit is three automatic restarts, which means four failed starts in a row before anyone is asked. One restart would be too strict for a file lock that takes a moment to clear, and a large number would only lengthen the silence. I considered a growing pause between attempts, but it would delay the explanation in the permanent case, and nothing in these lines suggests that timing is the usual cause. A constant is enough, since a failing start may not have settings to read.

Take a fault that never goes away. Under the present lines the first process calls Process.Start, and so does the fourth, and so does the hundredth. Under the new lines the first process finds no variable, gets 0, raises it to 1 and starts a child with "1". That child passes on "2", and the next passes on "3". The fourth process reads 3, which is not below MaxStartupRestarts, so it logs that it is giving up and asks the user.

The other example is a fault that clears after one try. The first process fails and starts a child with "1", exactly as visible to the user as today. The child gets through the IdeManager initialization and then calls ClearStartupRestartCount. Without that call, the running IDE would keep "1" in its environment and pass it to anything it launches, including another copy of itself, which would then begin with fewer restarts available. Clearing a variable that was never set does nothing, so ordinary starts are unaffected.

When the limit is reached, a plain notice would leave the user worse off in one case: a fault outside the program that they can repair, such as a lost network drive. The question therefore offers Retry and Cancel. Retry sets the count to 0 and falls through to the same restart note and the same launch, so the new process has its full three automatic restarts again. Cancel returns, which ends this process without starting another.

For the question itself I use MessageBox and not a dialog of the program's own. At this point initialization has failed at an unknown step, and settings or resources may be exactly what is broken, so a dialog that depends on them could fail too. MessageBox needs nothing but Windows Forms. The texts are literals for the same reason. It shows the exception message and the full path of the log, taken from the FullLogFileName property of the trace listener that has just written the entries.

The splash screen needs care. It may still be up when initialization fails, and a splash form can easily sit in front of the question. AskToRetryStartup calls HideSplashScreen first, the same method frmIde uses once it takes over. For an automatic restart I leave the splash alone, because the process is about to exit and the form goes with it.

Two comments have to follow the behaviour. The one in the catch block says that a new process is started and that a restart note is written, which no longer holds when the user cancels. The summary at the top of the file should say that restarts are limited. The existing log entries keep their wording and order, and the only new entry is the one about giving up, placed after the formatted exception.

A test should launch the executable with a forced initialization failure and pin the sequence: no variable leads to a child with "1", a value of "2" leads to "3", and "3" leads to the question and no child until Retry is chosen. Retry should produce a child with "0", and Cancel none at all. Values such as "abc" and "-1" should behave like a first start. A final case should confirm that after a successful start the variable is gone from the process environment.

@@ -5,13 +5,16 @@
  * creates frmIde through OnCreateMainForm and shuts down once that form closes. Static properties
  * expose the shared objects to the rest of the IDE, most of them by forwarding to IdeApp.
  * Exceptions reaching the UI thread, the thread-exception hook or the AppDomain are logged and
- * shown in a dialog until shutdown begins.
+ * shown in a dialog until shutdown begins. In a ClickOnce install, a start that fails is repeated
+ * in a new process a limited number of times in a row, after which the user decides whether to
+ * try again.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,6 +72,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static MyApp _MyApp;
 
+        /// <summary>
+        /// Number of automatic restarts made in a row after failed starts before the user is asked.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const int MaxStartupRestarts = 3;
+
+        /// <summary>
+        /// Environment variable that tells a restarted process how many automatic restarts came
+        /// before it. It is not a command line argument, so the argument parsing never sees it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string StartupRestartVariable = "IDE_CLICKONCE_RESTART_COUNT";
+
         #endregion
 
         #region MyApp Public Shared Properties
@@ -354,6 +370,70 @@
             Application.ThreadException += MyApp_ThreadException;
         }
 
+        #region MyApp Startup Recovery
+
+        /// <summary>
+        /// Returns the number of automatic restarts in a row that led to this process.
+        /// </summary>
+        private static int GetStartupRestartCount()
+        {
+            int count;
+            // A missing or unreadable value counts as a first start. This cannot cause an endless
+            // loop, because StartNewProcess always hands on a valid number.
+            return int.TryParse(Environment.GetEnvironmentVariable(StartupRestartVariable),
+                                NumberStyles.None,
+                                CultureInfo.InvariantCulture,
+                                out count)
+                       ? count
+                       : 0;
+        }
+
+        /// <summary>
+        /// Called once a start has succeeded, so that processes launched from the running IDE do
+        /// not inherit an old count.
+        /// </summary>
+        private static void ClearStartupRestartCount()
+        {
+            Environment.SetEnvironmentVariable(StartupRestartVariable, null);
+        }
+
+        /// <summary>
+        /// Starts this executable again and hands the restart count to the new process.
+        /// </summary>
+        private static void StartNewProcess(int restarts)
+        {
+            var startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
+            // The environment of the new process can only be changed without the shell.
+            startInfo.UseShellExecute = false;
+            startInfo.EnvironmentVariables[StartupRestartVariable] = restarts.ToString(CultureInfo.InvariantCulture);
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Tells the user why the start failed and returns true if it should be tried again.
+        /// </summary>
+        private static bool AskToRetryStartup(Exception ex, string logFile)
+        {
+            // The splash screen could otherwise cover the question.
+            HideSplashScreen();
+
+            // A plain message box with literal texts, because settings and resources may be the
+            // very part that failed to load.
+            var message = "The application could not be started, and restarting it automatically did not help."
+                          + Environment.NewLine + Environment.NewLine
+                          + ex.Message
+                          + Environment.NewLine + Environment.NewLine
+                          + "Details are in the log file:" + Environment.NewLine + logFile
+                          + Environment.NewLine + Environment.NewLine
+                          + "Choose Retry to try again or Cancel to close.";
+            return MessageBox.Show(message,
+                                   "Startup Error",
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        #endregion
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -395,6 +475,9 @@
                     // instances, only after IdeApp's own Initialize has run.
                     _IdeManager = new IdeManager();
                     ((IHandler)_IdeManager).Initialize(_IdeCom.GetInstance(), _IdeApp.GetInstance());
+
+                    // Initialization succeeded, so the next failed start counts from zero again.
+                    ClearStartupRestartCount();
                 }
                 catch (Exception ex)
                 {
@@ -402,9 +485,11 @@
                     //                   else rethrow to run the error handling code...
                     if (!GdmGlobals.IsClickOnce) throw;
                     // In a ClickOnce install, a failed start is written to a ClickOnceGCB log file
-                    // in the logger's folder: the message, the formatted exception and a restart
-                    // note, each stamped with the time. A new process of this executable is then
-                    // started, and this one returns without calling Run.
+                    // in the logger's folder: the message, the formatted exception and a note on
+                    // what happens next, each stamped with the time. A new process of this
+                    // executable is then started, and this one returns without calling Run. After
+                    // MaxStartupRestarts automatic restarts in a row, the user is asked first and
+                    // can close the application instead.
                     var clickOnceLog = new Microsoft.VisualBasic.Logging.Log("ClickOnceGCB");
                     var traceListener = clickOnceLog.DefaultFileLogWriter;
                     traceListener.AutoFlush = true;
@@ -413,8 +498,20 @@
                     traceListener.BaseFileName = "ClickOnceGCB";
                     clickOnceLog.WriteEntry(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + clickOnceLog.DefaultFileLogWriter.Delimiter + "Error initializing ClickOnceGCB" + ex.Message, TraceEventType.Critical);
                     clickOnceLog.WriteEntry(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + clickOnceLog.DefaultFileLogWriter.Delimiter + ex.GetFormattedException(true, 3), TraceEventType.Critical);
+                    var restarts = GetStartupRestartCount();
+                    if (restarts < MaxStartupRestarts)
+                    {
+                        restarts++;
+                    }
+                    else
+                    {
+                        clickOnceLog.WriteEntry(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + clickOnceLog.DefaultFileLogWriter.Delimiter + "Giving up automatic restarts", TraceEventType.Critical);
+                        if (!AskToRetryStartup(ex, traceListener.FullLogFileName)) return;
+                        // A start the user asked for begins a new series of automatic restarts.
+                        restarts = 0;
+                    }
                     clickOnceLog.WriteEntry(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + clickOnceLog.DefaultFileLogWriter.Delimiter + "Restarting GCB", TraceEventType.Critical);
-                    Process.Start(Assembly.GetExecutingAssembly().Location);
+                    StartNewProcess(restarts);
                     return;
                 }
 
